A scalar display drops any datum names and values it is given while no drawing methods are set. If methods are attached late, or taken away and later put back, the screen stays blank or out of date until the producer happens to send everything again. Let whoever creates a scalar display ask for its latest names and values to be kept and handed to drawing methods as they are attached. Values sent before the most recent names must not appear under those names. This has to be opt-in: displays created as today must behave exactly as they do now.

DelegatingScalarDisplay forwards SetDatumNames and SetValues to whichever delegate is installed at that moment, and both delegates begin as the no-op Fallback. After the null checks, the arrays go straight to the delegate and the display remembers nothing. Any call that arrives while the no-op is in place is therefore lost for good, and a method installed a moment later has no way of learning what was sent.

That matters because these delegates are meant to be swapped at runtime. SingleAnalysisScalarDisplay installs its two methods on a new display and elsewhere passes null to both setters to let go of one. In that pattern a display can easily receive data while nobody is drawing it. Scalar data is also the kind where only the latest state counts: one set of names and one set of values describes the whole picture, so keeping the last of each is enough to rebuild it.

Take a display that gets SetDatumNames with "Area" and "Height", then SetValues with "12.5" and "3.1" and validities true and false, and only afterwards has its two methods installed. At present both calls land in the no-ops and the setters merely assign the field, so the new methods are not invoked at all. With retention on, SetDatumNamesMethod invokes the names method with "Area" and "Height", and SetValuesSetMethod then invokes the values method with "12.5", "3.1" and true, false.

I make this a constructor argument, retainsLatest, and leave the parameterless constructor in place, chaining to it with false. Replaying unconditionally would be shorter, but it would make the setters call back into handlers that today are only stored, possibly before their owner is ready to draw. With the flag off, the retained fields are never filled, so the setters find null there and only assign, as they do now. Making it a constructor argument and not a settable property also avoids having to define what turning it on halfway through means.

Another route would be for the attaching side to keep the state and resend it. That puts the burden on the wrong object: the attaching side supplies drawing methods and would not see calls made while it was detached, whereas the display sees every call. I also leave the list display out of this. Its operations distinguish writing, sequential writing, rewriting and clearing, so replaying it faithfully would probably need a history, not a single latest state.

New names need some care. If "Area" and "Height" are followed by SetDatumNames with only "Width", the retained values "12.5" and "3.1" belong to the earlier names. Replaying them would put two values under one name, which might confuse a handler or even make it index past the end. So SetDatumNames discards the retained values and validities when it stores new names, and a method attached at that point receives "Width" and no values until the next SetValues. The cost is that a producer sending values before their names loses those values for replay; I accept that, since showing nothing is better than showing numbers under the wrong heading.

The arrays are copied when they are stored, because a producer may well refill the same buffer for its next result, and a bare reference would then replay something that was never sent. They are copied again when replayed, so a handler that edits its argument cannot alter what the next handler gets. Ordinary forwarding still passes the caller's own array untouched. The copies are shallow, which suffices for strings and bools.

Storing happens after the null checks and before forwarding. A rejected argument therefore never replaces good retained state, and if a handler throws or swaps the methods from inside the call, the display already holds the latest data. Passing null to a setter still restores the no-op and triggers no replay, and it does not discard what is retained, so detaching and reattaching brings the picture back.

Each setter replays only its own part, so the order of attachment is the order of delivery. SingleAnalysisScalarDisplay sets the names method before the values method, which is the sensible order for drawing. I prefer that to holding one back until both are present, because a caller may legitimately care about only one of them. The comment saying that SetDatumNames and SetValues do nothing until real methods are supplied stops being accurate for a retaining display, so it has to be reworded, and the file's opening description should mention the exception.

Tests should pin down that a default display invokes nothing when methods are attached late, and that a retaining one delivers the latest names and values on attachment and again after a detach. They should also check that changing the producer's array after the call does not affect the replay, that new names suppress older values, and that attaching to a retaining display which has received nothing makes no call.

@@ -4,7 +4,9 @@
  * starts as a static no-op Fallback, and each setter puts that no-op back when given null, so a
  * call made before setup does nothing instead of hitting a null delegate. Forwarded calls pass the
  * display object itself as the first argument, followed by the caller's arrays once they have been
- * checked with Throw.ForNull or Throw.ForNullArgs.
+ * checked with Throw.ForNull or Throw.ForNullArgs. The one exception to dropping early calls is a
+ * DelegatingScalarDisplay built to retain its latest data: it keeps the last names and values and
+ * passes them to each delegate as it is set.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -82,7 +84,7 @@
         #region Delegations
 
         /// <summary>
-        /// Both fields start as no-op overloads, so SetDatumNames and SetValues do nothing until
+        /// Both fields start as no-op overloads, so SetDatumNames and SetValues draw nothing until
         /// real methods are supplied.
         /// </summary>
         private DatumNamesSetMethod setDatumNames = Fallback;
@@ -93,27 +95,70 @@
 
         #endregion Delegations
 
-        public DelegatingScalarDisplay() { }
+        #region Retention
+
+        /// <summary>
+        /// Copies of the latest names and values, filled only when retainsLatest is true. Null
+        /// means there is nothing to pass on to a newly set method.
+        /// </summary>
+        private readonly bool retainsLatest;
+        private string[] latestNames;
+        private string[] latestValues;
+        private bool[] latestValidities;
+
+        #endregion Retention
+
+        public DelegatingScalarDisplay() : this(false) { }
+
+        /// <summary>
+        /// When retainsLatest is true, the display keeps the latest names and values it was given
+        /// and passes them to each method as it is set, so a method set late can still draw them.
+        /// </summary>
+        public DelegatingScalarDisplay(bool retainsLatest)
+        {
+            this.retainsLatest = retainsLatest;
+        }
 
         public void SetDatumNamesMethod(DatumNamesSetMethod method)
         {
             this.setDatumNames = method != null ? method : new DatumNamesSetMethod(Fallback);
+            if (method != null && this.latestNames != null)
+            {
+                // The method gets its own copy, so it cannot alter what is retained.
+                method(this, (string[])this.latestNames.Clone());
+            }
         }
 
         public void SetValuesSetMethod(ValuesSetMethod method)
         {
             this.setValues = method != null ? method : new ValuesSetMethod(Fallback);
+            if (method != null && this.latestValues != null)
+            {
+                method(this, (string[])this.latestValues.Clone(), (bool[])this.latestValidities.Clone());
+            }
         }
 
         public void SetDatumNames(string[] names)
         {
             Throw.ForNull(names);
+            if (this.retainsLatest)
+            {
+                this.latestNames = (string[])names.Clone();
+                // Values retained so far belong to the previous names, so they are dropped.
+                this.latestValues = null;
+                this.latestValidities = null;
+            }
             this.setDatumNames(this, names);
         }
 
         public void SetValues(string[] values, bool[] validities)
         {
             Throw.ForNullArgs(values, validities);
+            if (this.retainsLatest)
+            {
+                this.latestValues = (string[])values.Clone();
+                this.latestValidities = (bool[])validities.Clone();
+            }
             this.setValues(this, values, validities);
         }
     }
